When an assignment to RESULT is rejected because another assignment to RESULT can follow it, the error is raised at the line of the earlier assignment and says nothing about the later one. In a long function, or when the later assignment sits inside a nested block, the author has to search for it by hand. The error should also give the line of the first later assignment found, counted from 1, as a short addition after the existing text. If no such line is known, the message should read as it does today. Which assignments are rejected must not change.

The check on assignments to RESULT moves the parser to the line of the offending assignment and calls `M_Err` with one fixed localized text. That tells the author where the rejected assignment is, but not what makes it wrong. Unless the scan ran into the recursion limit, the reason is somewhere else: a later assignment to RESULT that the scan has met. That second place is what the author needs in order to decide which of the two to change.

The information exists for a moment and is then lost. `M_is_last_assign_to_RESULT` stands on the later statement when it decides to return 0, but a byte result has no room for a position. `M_block_contains_assignments_to_RESULT` loses it the same way: it finds the exact statement through `Contains(statement)` and reports only true. By the time the caller compares the result with 0, nothing is left to print.

The least disturbing way to carry the line out is an extra `ref int` argument that travels with the existing answer. The byte and the bool keep their meaning, and the line is written only at the spots where an assignment has really been recognised. The caller starts with -1 for each assignment it examines, so a line found for one assignment can never leak into the message of the next.

I consider changing the return values instead, for instance letting the block search return a line number with a negative value for "not found". That would tie the decision itself to the value of `F_Line`, and a statement created with an unusual line could then change which assignments are rejected. Keeping the decision and the position apart avoids that risk. A field on the methods object would also work, but it would be hidden state shared between recursive calls, and someone would have to remember to reset it.

The existing signatures have to stay. `Noneclass_C_Fun` overrides both methods with their present parameters, returning 0 and false, and those overrides must still compile and behave the same. So I keep the short forms as virtual methods that pass a throwaway variable to new overloads, and the scanning bodies move under the longer signatures. Anyone who calls the short forms gets the same answer as before, and the none class needs no new member.

There are several ways for the scan to reach 0, and each must fill in the line. In the direct case, a later statement of the same block is either an assignment itself, or has a block that contains one. The first writes the line of the statement at index `k`; the second hands the `ref` argument to the block search. The same two tests appear again for the statements that come after an enclosing statement, so they need the same treatment. The recursive call inside the `switch` also has to pass the argument on, otherwise a conflict found deep inside would lose its line on the way out.

For a block, the line should be that of the assignment and not of the statement that owns the block. Pointing at the head of a long loop would still leave the author searching. That is why the block search records `F_Line` of the statement it matches, and its own recursive call forwards the argument. The search returns at the first match, so the line is that of the first match in scan order. I do not collect all later assignments: one is enough to explain the error.

Take a function body where a checked assignment has `F_Line` 11 and a later statement of the same block, with `F_Line` 19, also assigns to RESULT. At present the scan returns 0 and the message is only the localized text with index 110. With the new lines the scan still returns 0, `later_line` becomes 19, and the message is that same text followed by " (line: 20)". The parser line is still set from the earlier assignment, so the error is raised at the same place as now.

Now let the later assignment sit in a loop: the loop statement has `F_Line` 14 and the assignment in its block has `F_Line` 16. Today the block search returns true and the author sees the same bare text. Afterwards the search writes 16 before returning true, and the message ends with " (line: 17)". It does not say 15, which would only be the line of the loop.

A result of 0 does not always come with a statement. The scan can also give it after running into the recursion limit, and then there is no line to show. Since the caller starts from -1 and the line is written only on a real match, the suffix is skipped in that case and the text stays exactly as it is. A line of 0 is valid, so the test has to be `later_line >= 0` and not greater than zero.

The suffix adds 1 because `F_Line` counts from zero, while an author counts lines from one. I take that from its use as a position in the source, and it is worth confirming against the line that `M_Err` itself prints, so that both numbers follow the same convention. The word "line" is plain English next to a localized text. A new localized entry would read better, but it means touching the string table, which is probably kept elsewhere, and a number in brackets is clear enough.

Tests should pin down the message for a later assignment in the same block, in a nested block of a later statement, and after the block that encloses the checked assignment. Each should expect the line of the assignment itself. A function with two rejected assignments is worth having too, if `M_Err` lets the loop carry on, to show that the line belongs to the right pair. Finally, the short overloads should give the same 0, 1, 2, true and false as now, and a function whose RESULT assignment is truly last should still raise nothing.

@@ -154,8 +154,11 @@
                     C_Expr expr = (C_Expr)source.Obj;
                     flag = expr.F_Operation == 8;
                     flag = flag || expr.F_Operation == 2 && ((C_Fun)expr.F_Fun_.Obj).F_Modifiers.get_bool(1);
+                    // Receives the F_Line of the later assignment that makes this one not last. It
+                    // starts at -1 for each assignment and stays there when no line is known.
+                    int later_line = -1;
                     if (flag && AL4_system.Is_none(expr.F_Owned_) && AL4_system.Is_none(expr.F_Array_)
-                        && THIS.Do.M_is_last_assign_to_RESULT(((C_Fun)THIS.hard_link.Obj).F_Block, assign) == 0)
+                        && THIS.Do.M_is_last_assign_to_RESULT(((C_Fun)THIS.hard_link.Obj).F_Block, assign, ref later_line) == 0)
                     {
                         // The parser line is moved to the assignment's line so M_Err reports
                         // there, and is restored in finally even if M_Err throws.
@@ -163,7 +166,12 @@
                         try
                         {
                             ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj.write).F_Line = ((C_Assign)assign.Obj).F_Line;
-                            ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[110 + C_Fun.First_localize_item]);
+                            // The error is raised at the earlier assignment, so the text also names
+                            // the later one. F_Line is 0-based, the message counts from 1.
+                            string later_text = "";
+                            if (later_line >= 0)
+                                later_text = " (line: " + AL4_system.Str(later_line + 1) + ")";
+                            ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[110 + C_Fun.First_localize_item] + later_text);
                         }
                         finally
                         {
@@ -186,6 +194,19 @@
         /// or 11 comes first, and 1 when neither is met.
         /// </summary>
         public virtual byte M_is_last_assign_to_RESULT(ArrayObjHard X_B, Ref_obj X_A)
+        {
+            // The line is not wanted here and is dropped.
+            int later_line = -1;
+            return THIS.Do.M_is_last_assign_to_RESULT(X_B, X_A, ref later_line);
+        }
+
+        /// <summary>
+        /// Does the scan described above and returns the same values. When a later assignment to
+        /// RESULT is found, X_Line receives its F_Line; for an assignment in a nested block this is
+        /// the line of the assignment, not of the statement owning the block. In all other cases
+        /// X_Line is left as it was, including a 0 that comes from a too deep recursion.
+        /// </summary>
+        public virtual byte M_is_last_assign_to_RESULT(ArrayObjHard X_B, Ref_obj X_A, ref int X_Line)
         {
             // The guard throws before the counter is raised and before the try, so the counter
             // stays balanced.
@@ -211,11 +232,14 @@
                         // looked up among the recorded RESULT assignments.
                         if (!AL4_system.Is_none(AL4_system.As_obj(X_B.get_obj(k), C_Assign.NoneObj_C_Assign.hard_link))
                             && ((C_Fun)THIS.hard_link.Obj).F_Assignments_to_RESULT.Contains(AL4_system.As_obj(X_B.get_obj(k), C_Assign.NoneObj_C_Assign.hard_link)))
+                        {
+                            X_Line = ((C_Statement)X_B.get_obj(k).Obj).F_Line;
                             return 0;
+                        }
                         // A later statement with its own block gives 0 if any assignment to RESULT
-                        // occurs anywhere inside that block.
+                        // occurs anywhere inside that block; the call then fills X_Line.
                         if (((C_Statement)X_B.get_obj(k).Obj).F_Block_.Count > 0
-                            && THIS.Do.M_block_contains_assignments_to_RESULT(((C_Statement)X_B.get_obj(k).Obj).F_Block_))
+                            && THIS.Do.M_block_contains_assignments_to_RESULT(((C_Statement)X_B.get_obj(k).Obj).F_Block_, ref X_Line))
                             return 0;
                     }
                 }
@@ -233,7 +257,8 @@
                     C_Statement current = (C_Statement)statement.Obj;
                     if (current.F_Block_.Count != 0 && C_Fun.M_block_contains_statement(current.F_Block_, X_A))
                     {
-                        switch (THIS.Do.M_is_last_assign_to_RESULT(current.F_Block_, X_A))
+                        // An inner 0 has already stored its line in X_Line.
+                        switch (THIS.Do.M_is_last_assign_to_RESULT(current.F_Block_, X_A, ref X_Line))
                         {
                             case 0:
                                 return 0;
@@ -248,9 +273,12 @@
                                 return 2;
                             if (!AL4_system.Is_none(AL4_system.As_obj(X_B.get_obj(k), C_Assign.NoneObj_C_Assign.hard_link))
                                 && ((C_Fun)THIS.hard_link.Obj).F_Assignments_to_RESULT.Contains(AL4_system.As_obj(X_B.get_obj(k), C_Assign.NoneObj_C_Assign.hard_link)))
+                            {
+                                X_Line = ((C_Statement)X_B.get_obj(k).Obj).F_Line;
                                 return 0;
+                            }
                             if (((C_Statement)X_B.get_obj(k).Obj).F_Block_.Count != 0
-                                && THIS.Do.M_block_contains_assignments_to_RESULT(((C_Statement)X_B.get_obj(k).Obj).F_Block_))
+                                && THIS.Do.M_block_contains_assignments_to_RESULT(((C_Statement)X_B.get_obj(k).Obj).F_Block_, ref X_Line))
                                 return 0;
                         }
                     }
@@ -282,6 +310,18 @@
         /// </summary>
         public virtual bool M_block_contains_assignments_to_RESULT(ArrayObjHard X_B)
         {
+            // The line is not wanted here and is dropped.
+            int found_line = -1;
+            return THIS.Do.M_block_contains_assignments_to_RESULT(X_B, ref found_line);
+        }
+
+        /// <summary>
+        /// Does the search described above and returns the same values. When the result is true,
+        /// X_Line receives the F_Line of the assignment found, at whatever depth it lies; when it
+        /// is false, X_Line is left as it was.
+        /// </summary>
+        public virtual bool M_block_contains_assignments_to_RESULT(ArrayObjHard X_B, ref int X_Line)
+        {
             if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
                 throw new TooDeepRecursionException();
             AL4_system.Recursion_counter++;
@@ -298,11 +338,12 @@
                     if (!AL4_system.Is_none(AL4_system.As_obj(statement, C_Assign.NoneObj_C_Assign.hard_link))
                         && ((C_Fun)THIS.hard_link.Obj).F_Assignments_to_RESULT.Contains(statement))
                     {
+                        X_Line = ((C_Statement)statement.Obj).F_Line;
                         result = true;
                         return result;
                     }
                     if (((C_Statement)statement.Obj).F_Block_.Count > 0
-                        && THIS.Do.M_block_contains_assignments_to_RESULT(((C_Statement)statement.Obj).F_Block_))
+                        && THIS.Do.M_block_contains_assignments_to_RESULT(((C_Statement)statement.Obj).F_Block_, ref X_Line))
                     {
                         result = true;
                         return result;
